The unavailability form remembers what was entered and brings it back when the screen opens, however old it is. A range that ended weeks ago returns with its old dates, and the user has to notice and correct both. A screen should be able to ask for such a finished range to be brought up to today when the form is restored, keeping its length in days and its times of day, and should be able to tell that this happened so it can inform the user. Screens that do not ask must see no difference.

When the screen opens, the controller looks up its SerializedController row, deserialises it and copies the stored values straight onto the bound properties. The only condition on that path is that the deserialised object is not null. Nothing compares the stored dates with the current day, so an entry comes back exactly as it was left, whether the screen closed an hour ago or a month ago.

That is right for a recent entry and awkward for an old one. Suppose today is 20 March 2026 and the row holds 3 March to 5 March, from 10:00 to 16:00. Under the present lines StartDate becomes 3 March and EndDate becomes 5 March, and the form offers a period that is already over. A user who only glances at the text could send it like that.

Always moving old dates would be the shortest route, but I don't want it. Somebody may legitimately be recording an absence after the fact, and the controller cannot tell that apart from a forgotten entry. The screen is the better place to decide, so the constructor gets an optional movePastRangeToToday argument that defaults to false. The activity constructs the controller with just the session, and so does the existing test; both keep compiling and, with the default, the stored values reach the properties untouched.

Another route is to throw the old row away and start from a blank form. That loses the length of the period and the hours, which are the parts most worth keeping when someone reuses an entry. Shifting the range keeps them. With the option on, the example above has a start day 17 days before today, so both dates move by 17 days and the form shows 20 March to 22 March, still from 10:00 to 16:00. The helper touches only the two dates and the two times, so anything else in the stored state passes through as it is.

The test for "finished" uses the end day, not the start day. A range from 18 March to 21 March, opened on 20 March, is still running, and shifting it would alter a period the user probably means. Since its end day is not before today, it is restored as stored. A range ending today is left alone for the same reason, even if its end time has already gone by; I compare days only, because the request is chosen by day first and a finer rule would be harder to explain on screen.

A reversed range needs care. If the stored end day is before the stored start day, shifting both would carry the mistake to new dates, and where the start day is still ahead of today it would even pull the start backwards. I leave such a range exactly as it is. The header comment says ValidateRequestParameters checks the range, so the user should still be told about it there.

The times are less simple than they look, because StartTime and EndTime are full DateTime values with a date part of their own. The fragment builds a start time from the current date at midnight, so a restored time and a freshly picked one can carry different dates. The same-day validation probably compares them as whole values, which I should confirm, and then a stale date part would decide the outcome instead of the hour. So when I move a range I put both times on today's date and keep only their time of day. A stored start of 2 March 10:00 with an end of 3 March 09:00 becomes 20 March 10:00 and 20 March 09:00, which shows the order of the hours honestly.

I do the shift on the deserialised State before anything is copied to the properties. Each bound property is then assigned once with its final value, and no observer passes through the old date on the way to the new one. The stored JSON keeps its shape, since no member is added to State, and existing rows remain readable.

Changing dates silently would be a poor trade, so the controller also exposes RangeMovedToToday. It is cleared at the start of every restore and set only from the result of the shift, so it describes the latest Initialise and nothing else. Once the moved values have been written back when the screen stops, reopening the same day finds a range that no longer lies in the past, and the property is false. The user is told once, not on every visit.

Tests should pin down the finished range with the option on and off, a range ending today, one still running, and a reversed one, each with the expected dates and the value of RangeMovedToToday. Because the helper reads DateTime.Now, the stored dates in those tests should be built relative to the current day. One more case should store the two times on different dates and check that both land on today with their hours intact.

@@ -1,6 +1,7 @@
 /*
  * Runs the unavailability request form. The bound dates, times, reason and text are restored from
- * a SerializedController row when the screen opens and written back when it stops. NewRequest
+ * a SerializedController row when the screen opens and written back when it stops. A caller can
+ * ask for a restored range that has already ended to be moved to today. NewRequest
  * marks a form as untouched since initialisation or reset, and any raised property change clears
  * it. ValidateRequestParameters checks the range, and SaveUnavailabilityRequest builds a
  * transaction from the current values and hands it to session.SaveTransaction.
@@ -20,6 +21,7 @@
     public class UnavailabilityRequestController : UnavailabilityRequestControllerBindings, IMVVMController
     {
         private readonly IAppServices session;
+        private readonly bool movePastRangeToToday;
 
         /// <summary>
         /// True only if it was last set by Initialise or ResetControllerPropertyValues and no
@@ -27,9 +29,21 @@
         /// </summary>
         public bool NewRequest { get; set; }
 
-        public UnavailabilityRequestController(IAppServices session)
+        /// <summary>
+        /// True if the last Initialise restored a range that had already ended and moved it to
+        /// today, so that the screen can tell the user.
+        /// </summary>
+        public bool RangeMovedToToday { get; private set; }
+
+        /// <param name="session">Gives access to the stored state and to transactions.</param>
+        /// <param name="movePastRangeToToday">
+        /// True to move a restored range that ended before today so that it starts today. By
+        /// default the stored dates and times are restored as they are.
+        /// </param>
+        public UnavailabilityRequestController(IAppServices session, bool movePastRangeToToday = false)
         {
             this.session = session ?? throw new ArgumentNullException(nameof(session));
+            this.movePastRangeToToday = movePastRangeToToday;
         }
 
         public void Initialise()
@@ -74,6 +88,8 @@
 
         private void RetrieveState()
         {
+            RangeMovedToToday = false;
+
             // FirstOrDefault takes the first matching row if several exist.
             var storedState = session.DBApp.GetTable<SerializedController>().FirstOrDefault(a => a.Tag == nameof(UnavailabilityRequestController));
 
@@ -86,6 +102,12 @@
                 // defaults are applied.
                 if (loadedState != null)
                 {
+                    // Done before the values are assigned, so each bound property is set only once.
+                    if (movePastRangeToToday)
+                    {
+                        RangeMovedToToday = MoveRangeToToday(loadedState);
+                    }
+
                     StartDate = loadedState.StartDate;
                     EndDate = loadedState.EndDate;
                     StartTime = loadedState.StartTime;
@@ -110,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a range whose end day is before today so that it starts today. The range keeps its
+        /// length in days, and both times keep their time of day. For example, 3 to 5 March opened
+        /// on 20 March becomes 20 to 22 March.
+        /// </summary>
+        /// <returns>True if the range was moved.</returns>
+        private static bool MoveRangeToToday(State state)
+        {
+            var today = DateTime.Now.Date;
+
+            // A range that ends today or later is still current, and a reversed one is left for
+            // ValidateRequestParameters to report.
+            if (state.EndDate.Date >= today || state.EndDate.Date < state.StartDate.Date)
+            {
+                return false;
+            }
+
+            var daysToMove = (today - state.StartDate.Date).Days;
+            state.StartDate = state.StartDate.AddDays(daysToMove);
+            state.EndDate = state.EndDate.AddDays(daysToMove);
+
+            // The times are compared as full DateTime values, so both are put on the same date.
+            state.StartTime = today + state.StartTime.TimeOfDay;
+            state.EndTime = today + state.EndTime.TimeOfDay;
+
+            return true;
+        }
+
         #endregion State
 
         /// <summary>
